The looped tests for finishing place and track loading run every case inside one test method. When one place or track misbehaves, the loop stops there, the later cases never run, and the report names only the method. The ranking and season checks each cover a single scenario. I want each place, track, ranking scenario and scrollbar season reported as its own test case. I also want a few more rows: a higher or lower preset star count, a player who leads or falls back, and direct scrollbar values. The rules are then pinned one row at a time.

Two tests are loops over a table. EachPlacePaysItsRewardAndKeepsTheBestStars walks `place` from 0 to 4 and indexes into the `cash` and `stars` arrays. EachTrackLoadsItsScene walks `track` from 0 to 9 and indexes into `scenes`. Both call `clean ()` at the top of each pass, and the header comment describes that pattern. The weakness is in how failures show up. An `Assert.Equal` that fails on place 2 throws out of the loop, so places 3 and 4 never run. The runner reports one failure for the whole method and does not say which row broke unless someone reads the message closely. For a table of rules, that is the wrong shape.

xUnit already solves this, and the file already imports `Xunit`. A `[Theory]` with one `[InlineData]` per row runs each row as a separate case, each in a fresh class instance, and reports each row on its own line. The rows stay in the file as data, just as the arrays are now, but they sit as attributes above the method. So I turn the two loops into theories. No new helper is needed, and the base class's `clean`, `race`, `Host.start`, `run`, `text`, `part` and `find` are called exactly as they are today.

I could keep the loops and catch each failure into a list for one combined assertion. That hides the per-row report again and adds plumbing the file has never needed. I could also split every row into a separately named `[Fact]`. That repeats the whole body ten times for the tracks. The theory is the smallest form that gives the per-row report.

Each theory case still calls `clean ()` first. The header says looped tests clean at the start of each pass, and I keep that guarantee per case. The single-scenario `[Fact]` tests do not call it and stay as they are. If a fresh instance already starts from a clean state, the extra call is probably harmless. If it does not, the call keeps a case from inheriting PlayerPrefs or scene state from an earlier one. I rewrite the header sentence: rules that vary by place, track, distance or scrollbar value are now theories, and each case cleans before it starts.

The place theory takes `place`, `preset`, `reward` and `stars`. The five rows with preset 3 reproduce today's arrays exactly: rewards 500, 400, 300, 200, 100 and stored stars 5, 4, 3, 3, 3. The body still checks `CashAward`, `300 + reward` in `cash`, the stored `Level0Stars`, `racesWon`, and the count of opaque star images. The old loop sets a preset of 3 and never varies it, so "keeps the best stars" is pinned from one side only. The loop shows that stars do not drop below a higher preset. It never shows that a lower preset is raised, or that a full 5 survives a poor finish.

The current asserts already hold the evidence for the new rows. With preset 3, the third, fourth and fifth places all store 3. Yet the opaque-image check expects `5 - place` images, which is 2 for the fourth place and 1 for the fifth. So the race itself earns `5 - place` stars, and the stored value is the better of that and the preset. From that I add preset 5 for first and fifth place, both storing 5. I add preset 0 for fourth and fifth place, storing 2 and 1.

Take place 4 with preset 0. The loop never exercises it. In the theory, four AI cars cross first, `CashAward` reads "100", cash becomes 400, `Level0Stars` becomes 1, `racesWon` is 0, and one star image is opaque. Take place 0 with preset 3. Under the loop it gives "500", cash 800, stars 5 and `racesWon` 1. Under the theory it gives exactly the same values as its own case. I extend the image comment to say the count holds whatever the preset, since the preset-5 rows rely on that.

The track theory takes `track`, `scene` and the expected `selectedTrack`. The ten rows copy the `scenes` array: Track1 for 0 and 1, Track2 for 2 through 8, MainMenu for 9. The stored value is the track number, except that track 9 stores 0, as the old `track < 9 ? track : 0` said. One check needs care. The old code asserts `find ("LoadingScreens").activeSelf` is false once, after the loop, when the last pass has loaded MainMenu. In a Track scene that object may well not exist, and `find` could return null there. So I keep the check exactly where it applied before: only in the case whose scene is MainMenu. No check is loosened. That case is now also a separate row.

RankingFollowsDistanceTravelled covers one arrangement. AICar0 at 50, AICar2 at 30 and the player at 40 give "POS: 2/5" and AI positions 0, 4, 2, 3. I make the player's distance and the expected results parameters. The starting asserts, "POS: 5/5" and AICar0 at position 3, stay in every case. The existing row already tells me the grid gaps are smaller than 10. The player starts last yet passes AICar2 by moving 40 against 30.

That gives two more rows. At 60 the player passes AICar0's 50 and leads, so the text reads "POS: 1/5". AICar0 drops to 1, and AICar1, AICar2 and AICar3 keep 4, 2 and 3. At 20 the player stays behind AICar2's 30 but ahead of the two unmoved cars. The text reads "POS: 3/5" and the AI positions become 0, 4, 1, 3. The expected array travels through `InlineData` as an `int[]`, which attributes accept, and it is compared to the same `Select` over `AICar0` to `AICar3`. The comment on that block has to change, because it describes only the 40 case. I rewrite it to cover the varied distance.

For the stage scrollbar, the sequential test has to stay as it is. Its forward and backward stops depend on the previous step, and its `set` checks run after a full scroll cycle. I leave all of it. I add a small theory that starts the host, sets the scrollbar directly and reads `SeasonText`. The rows use values the file already ties to seasons: 0.1 and 0.25 give "The Grean Land", and 0.95 gives "The Air port". That pins the lookup from a fresh menu, independent of scroll history.

I pass these values as strings rather than floats. Building the command from a float would format it through the current culture and could produce "0,1". The existing commands are literal "0.1" strings. I add no row for the clamped value 2, because the file says nothing about the season at 1.

Nothing outside the test class changes. The method names of the converted tests stay the same, so anything that filters tests by name still matches, now with one entry per row. No command string changes form: `"MainMenus.loadLevel " + track`, `"enter FinishLine AICar" + ai` and `"move Player 0 0 " + player` produce the same text as before for the original values.

@@ -1,8 +1,9 @@
 /*
  * Tests game rules by driving the running game through the Game base class. Each test seeds
  * PlayerPrefs, starts the menu host or a race, and feeds text commands to run in order. It then
- * checks PlayerPrefs, UI text and component state read back through text and part. The looped
- * tests call clean at the start of each pass.
+ * checks PlayerPrefs, UI text and component state read back through text and part. Rules that
+ * vary by place, track, distance or scrollbar value are theories with one case per row, and each
+ * case calls clean before it starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,38 +36,50 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("upgradePurchased"));
 	}
 
-	[Fact]
-	public void EachPlacePaysItsRewardAndKeepsTheBestStars () {
-		// Indexed by finishing place: first pays 500 and 5 stars, fifth pays 100. Stars never drop
-		// below the preset 3, and the expected cash is 300 plus the reward.
-		int[] cash = { 500, 400, 300, 200, 100 }, stars = { 5, 4, 3, 3, 3 };
-		for (int place = 0; place < 5; place++) {
-			clean ();
-			PlayerPrefs.SetInt ("Level0Stars", 3);
-			race ();
-			// The first place AI cars cross ahead of the player, so the player finishes at place +
-			// 1.
-			for (int ai = 0; ai < place; ai++) run ("enter FinishLine AICar" + ai);
-			run ("enter FinishLine Player");
-			Assert.Equal (cash[place].ToString (), text ("CashAward"));
-			Assert.Equal (300 + cash[place], PlayerPrefs.GetInt ("cash"));
-			Assert.Equal (stars[place], PlayerPrefs.GetInt ("Level0Stars"));
-			Assert.Equal (place == 0 ? 1 : 0, PlayerPrefs.GetInt ("racesWon"));
-			// Exactly 5 - place star images must be fully opaque.
-			Assert.Equal (5 - place, part<GamePlayManager> ("GamePlayManager").playerStars.Count (s => s.color.a == 1));
-		}
+	[Theory]
+	[InlineData (0, 3, 500, 5)]
+	[InlineData (1, 3, 400, 4)]
+	[InlineData (2, 3, 300, 3)]
+	[InlineData (3, 3, 200, 3)]
+	[InlineData (4, 3, 100, 3)]
+	[InlineData (0, 5, 500, 5)]
+	[InlineData (4, 5, 100, 5)]
+	[InlineData (3, 0, 200, 2)]
+	[InlineData (4, 0, 100, 1)]
+	public void EachPlacePaysItsRewardAndKeepsTheBestStars (int place, int preset, int reward, int stars) {
+		// Indexed by finishing place: first pays 500 and earns 5 stars, fifth pays 100 and earns 1.
+		// Level0Stars keeps the better of the preset and the earned stars, and the expected cash is
+		// 300 plus the reward.
+		clean ();
+		PlayerPrefs.SetInt ("Level0Stars", preset);
+		race ();
+		// The first place AI cars cross ahead of the player, so the player finishes at place +
+		// 1.
+		for (int ai = 0; ai < place; ai++) run ("enter FinishLine AICar" + ai);
+		run ("enter FinishLine Player");
+		Assert.Equal (reward.ToString (), text ("CashAward"));
+		Assert.Equal (300 + reward, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (stars, PlayerPrefs.GetInt ("Level0Stars"));
+		Assert.Equal (place == 0 ? 1 : 0, PlayerPrefs.GetInt ("racesWon"));
+		// Exactly 5 - place star images must be fully opaque, whatever the preset.
+		Assert.Equal (5 - place, part<GamePlayManager> ("GamePlayManager").playerStars.Count (s => s.color.a == 1));
 	}
 
-	[Fact]
-	public void RankingFollowsDistanceTravelled () {
+	[Theory]
+	[InlineData (40, "POS: 2/5", new[] { 0, 4, 2, 3 })]
+	[InlineData (60, "POS: 1/5", new[] { 1, 4, 2, 3 })]
+	[InlineData (20, "POS: 3/5", new[] { 0, 4, 1, 3 })]
+	public void RankingFollowsDistanceTravelled (int player, string position, int[] ai) {
+		clean ();
 		race ();
 		Assert.Equal ("POS: 5/5", text ("gamePlayPlayerPositionText"));
 		Assert.Equal (3, part<AIControll> ("AICar0").racePosition);
-		// AICar0 at 50 leads and the player at 40 is second. The expected positions are 0, 4, 2
-		// and 3 for AICar0 to AICar3.
-		run ("move AICar0 0 0 50", "move AICar2 0 0 30", "move Player 0 0 40");
-		Assert.Equal ("POS: 2/5", text ("gamePlayPlayerPositionText"));
-		Assert.Equal (new[] { 0, 4, 2, 3 }, Enumerable.Range (0, 4).Select (i => part<AIControll> ("AICar" + i).racePosition));
+		// AICar0 is at 50 and AICar2 at 30. The player at 40 is second behind AICar0, at 60 it
+		// leads, and at 20 it falls behind AICar2 too. ai holds the expected positions for AICar0
+		// to AICar3.
+		run ("move AICar0 0 0 50", "move AICar2 0 0 30", "move Player 0 0 " + player);
+		Assert.Equal (position, text ("gamePlayPlayerPositionText"));
+		Assert.Equal (ai, Enumerable.Range (0, 4).Select (i => part<AIControll> ("AICar" + i).racePosition));
 	}
 
 	[Fact]
@@ -107,19 +120,27 @@
 		Assert.Equal (200, part<RCCCarControllerV2> ("Player").maxspeed);
 	}
 
-	[Fact]
-	public void EachTrackLoadsItsScene () {
+	[Theory]
+	[InlineData (0, "Track1", 0)]
+	[InlineData (1, "Track1", 1)]
+	[InlineData (2, "Track2", 2)]
+	[InlineData (3, "Track2", 3)]
+	[InlineData (4, "Track2", 4)]
+	[InlineData (5, "Track2", 5)]
+	[InlineData (6, "Track2", 6)]
+	[InlineData (7, "Track2", 7)]
+	[InlineData (8, "Track2", 8)]
+	[InlineData (9, "MainMenu", 0)]
+	public void EachTrackLoadsItsScene (int track, string scene, int selected) {
 		// Tracks 0–1 load Track1, tracks 2–8 load Track2, and track 9 loads MainMenu and stores
 		// selectedTrack 0.
-		string[] scenes = { "Track1", "Track1", "Track2", "Track2", "Track2", "Track2", "Track2", "Track2", "Track2", "MainMenu" };
-		for (int track = 0; track < 10; track++) {
-			clean ();
-			Host.start ();
-			run ("MainMenus.loadLevel " + track);
-			Assert.Equal (scenes[track], SceneManager.GetActiveScene ().name);
-			Assert.Equal (track < 9 ? track : 0, PlayerPrefs.GetInt ("selectedTrack"));
-		}
-		Assert.False (find ("LoadingScreens").activeSelf);
+		clean ();
+		Host.start ();
+		run ("MainMenus.loadLevel " + track);
+		Assert.Equal (scene, SceneManager.GetActiveScene ().name);
+		Assert.Equal (selected, PlayerPrefs.GetInt ("selectedTrack"));
+		// Back in the menu, the loading screen must be hidden.
+		if (scene == "MainMenu") Assert.False (find ("LoadingScreens").activeSelf);
 	}
 
 	[Fact]
@@ -145,4 +166,17 @@
 		run ("set StagesScrollbar 2");
 		Assert.Equal (1, part<Scrollbar> ("StagesScrollbar").value);
 	}
+
+	[Theory]
+	[InlineData ("0.1", "The Grean Land")]
+	[InlineData ("0.25", "The Grean Land")]
+	[InlineData ("0.95", "The Air port")]
+	public void StageScrollbarValueNamesTheSeason (string value, string season) {
+		// Setting the scrollbar straight from a fresh menu, without scrolling first, names the
+		// season for that value.
+		clean ();
+		Host.start ();
+		run ("set StagesScrollbar " + value);
+		Assert.Equal (season, text ("SeasonText"));
+	}
 }
